When the maximum array size of a template leg is changed, the scheme items built from that template keep their old maximum. They can therefore hold an array size the template no longer allows. The template leg itself is not re-clamped either: lowering the maximum below the current size leaves that size in place. Array size edits in the template also never reach instances, even though name and data type edits do. Instance legs should always follow the template's maximum, and any size above a lowered maximum should be clamped. Instances that still use the template's old size should follow a size change, and the edit panels should refresh accordingly.

Instance legs hold a copy of several template properties, and template_PropertyValueChanged keeps some of them in step. A rename reaches the instance only while the instance still has the template's old name. DataTypeString follows the same rule. AcceptableDataTypes is reconciled against the template, and Order is always copied into the field. MaxArraySize and ArraySize are not handled there, so they stay at whatever the instance constructor set.

There is also no event for the handler to listen to. The MaxArraySize setter only stores the clamped value and raises ArraySizeVisibility. It never goes through ChangeValue, so no PropertyValueChanged carries an old and a new value. The ArraySize setter is similar: it clamps, updates _vt.ArrayLen and raises "ArraySize", and never reports the old value. The constructor has a comment saying the MaxArraySize setter raises only ArraySizeVisibility, so it fires HasArraySize and MaxArraySize by hand. The setter therefore leaves anyone bound to HasArraySize with stale state when the maximum changes after construction.

A second gap sits inside one leg. The ArraySize setter clamps against _maxArraySize, but lowering _maxArraySize does not re-clamp an existing size. Take a template leg with maximum 8 and size 8, and set its maximum to 4. Today _maxArraySize becomes 4 while _arraySize stays 8, and _vt.ArrayLen stays 8. The compiler and the DTOs would then carry a size above the declared maximum. Every instance also keeps maximum 8 and size 8. With the change, the template leg becomes maximum 4 and size 4. Each instance receives the MaxArraySize event, sets its own maximum to 4 and clamps its size to 4.

For the maximum I copy Order's rule of always following the template, not Name's rule of following only while unchanged. The reason is that an instance never has a maximum of its own. Every instance constructor passes template.MaxArraySize into the private constructor, and nothing else sets it on an instance. So in the handler the new "MaxArraySize" case simply assigns (ushort)e.NewValue through the property, which keeps the clamp and the notifications in one place. Unlike the Order case, it goes through the setter on purpose, because the panels need the refresh.

The array size is different, because a user can change it per instance. For that I use the same rule as Name and DataTypeString. The new "ArraySize" case applies the template's new size only if the instance's ArraySize equals (ushort)e.OldValue. Say the template goes from 2 to 3. An instance still at 2 moves to 3, and one the user set to 5 stays at 5. Today both stay where they are.

For these cases to fire, both setters have to report old values. In the MaxArraySize setter I keep the old maximum, apply the clamp to at least 1 as before, and stop there if nothing changed. Otherwise I call ChangeValue("MaxArraySize", old, _maxArraySize), raise HasArraySize, HasArraySize2Visibility and ArraySizeVisibility, and then re-clamp through ArraySize = _maxArraySize when _arraySize is above the new maximum. ArraySizeVisibility used to be raised on every assignment. It is now raised only on a real change, which cannot matter to a binding.

With the setter firing, the constructor no longer needs its two manual Fire calls. On construction _maxArraySize starts at 0 and the setter always stores at least 1, so the first assignment is always a change and ChangeValue raises MaxArraySize. I drop the two Fire lines and rewrite the comment so it no longer claims the setter raises only ArraySizeVisibility. The re-clamp cannot trigger there, because _arraySize is still 0 when MaxArraySize is assigned. The constructors set ArraySize only afterwards.

In the ArraySize setter I keep the old size and call FireOfValue("ArraySize", old, _arraySize) only when the clamped value really differs. Fire("ArraySize") still runs every time, as today, so existing bindings see nothing new. I also raise ArraySize2Str. A value typed into the text form can be clamped to something else, such as 10 becoming 4 under a maximum of 4, and the text field should show the clamped number instead of what was typed. The comment about clamping gets a sentence saying that lowering the maximum clamps as well.

Order of events matters when the template lowers its maximum below its own size. The template's setter first raises MaxArraySize, and instances clamp to the new maximum. Then it re-clamps itself, which raises ArraySize with the old and new sizes. Take template maximum 5 and size 5, and instance size 5. Lowering the maximum to 3 moves the instance to maximum 3 and size 3 on the first event. On the second event the instance's size 3 no longer equals the old value 5, so nothing happens, which is correct. An instance at 4 clamps to 3 the same way. If the re-clamp ran first, the result would be the same, because the new size 3 fits under the instance's old maximum of 5.

Raising the maximum never changes a size. Template maximum 4 to 8 gives instances maximum 8, and their sizes stay put. A maximum of 0 is still stored as 1, as before. If the template already had maximum 1, assigning 0 stores 1 again and no event fires. Variables are included just like Name. They are built with the template's maximum and size, so following both is consistent with how they are loaded.

Unboxing is safe. Both new events pass ushort values boxed as object, and the handler casts them back with (ushort), just as the Order case casts to short. Before the change, "MaxArraySize" and "ArraySize" never arrived with a value, so no other sender's payload type is affected. FireOfValue now also runs while constructors assign ArraySize. That happens in the same way the Name and AcceptableDataTypes setters already report through ChangeValue during construction, so listeners should be used to it. The callers that only read ArraySize, IsArray or DataSize, such as the compiler, see the same values as before for legs that never went over their maximum.

A test should pin down several cases. Lowering a template leg's maximum below its size clamps both the template and an instance that matched it, and updates ValueType.ArrayLen. Raising the maximum leaves sizes alone. A template size change moves an instance still at the old size and leaves an instance with its own size. HasArraySize is raised when the maximum crosses 1. After construction, HasArraySize and MaxArraySize still report correctly without the removed manual Fire calls.

@@ -61,11 +61,8 @@
 			// Allowed types and the maximum array size are set before any DataType or ArraySize
 			// assignment, because those setters clamp against them.
 			AcceptableDataTypes = allowedTypes;
+			// The MaxArraySize setter raises its own notifications, HasArraySize included.
 			MaxArraySize = maxArrSize;
-			// The MaxArraySize setter raises only ArraySizeVisibility, so these two are raised
-			// here.
-			Fire("HasArraySize");
-			Fire("MaxArraySize");
 			Order = (short)order;
 			UpdateVT(direction);
 
@@ -222,6 +219,19 @@
 						case "Order":
 						this._order = (short)e.NewValue;
 						break;
+
+						// The maximum array size always follows the template, since an instance
+						// never has a maximum of its own. Lowering it clamps the current size.
+						case "MaxArraySize":
+						this.MaxArraySize = (ushort)e.NewValue;
+						break;
+
+						// A size change follows the same rule as a rename: it applies only while
+						// the instance still has the template's old size.
+						case "ArraySize":
+						if (this.ArraySize == (ushort)e.OldValue)
+							this.ArraySize = (ushort)e.NewValue;
+						break;
 				}
 			}
 		}
@@ -713,8 +723,9 @@
 			}
 			set
 			{
+				ushort old = _arraySize;
 				// The size is clamped to between 1 and MaxArraySize. With a maximum of 4, 10
-				// becomes 4 and 0 becomes 1.
+				// becomes 4 and 0 becomes 1. Lowering MaxArraySize clamps the size the same way.
 				if (value < 1)
 					_arraySize = 1;
 				else if (value > _maxArraySize)
@@ -724,7 +735,13 @@
 
 				this._vt.ArrayLen = _arraySize;
 
+				// Instances compare the old size with their own, so the old value is reported
+				// only when the size actually changes.
+				if (old != _arraySize)
+					FireOfValue("ArraySize", old, _arraySize);
 				Fire("ArraySize");
+				// The text form is raised too, so a clamped value replaces what was typed.
+				Fire("ArraySize2Str");
 			}
 		}
 
@@ -760,9 +777,22 @@
 			}
 			set
 			{
+				ushort old = _maxArraySize;
 				// The maximum is never below 1, which keeps the ArraySize clamp range non-empty.
 				_maxArraySize = value < 1 ?(ushort) 1: value;
+				if (old == _maxArraySize)
+					return;
+
+				// Instances of this template follow the new maximum through this event.
+				ChangeValue("MaxArraySize", old, _maxArraySize);
+				Fire("HasArraySize");
+				Fire("HasArraySize2Visibility");
 				Fire("ArraySizeVisibility");
+
+				// A lowered maximum clamps the current size. While the constructor runs the size
+				// is still 0, so nothing is clamped there.
+				if (_arraySize > _maxArraySize)
+					ArraySize = _maxArraySize;
 			}
 		}
 
